Every launch of the host reads the same Init AppConfig, and the only way to vary startup settings per launch is the handful of command-line switches (the startup source and `cef=`). To try a different UI, URL or theme setup, someone has to edit the shared AppConfig and remember to restore it.

We want a `profile=<name>` launch argument that layers a named AppConfig variant over the base one. The variant should only need to list what differs. A missing variant, or a name that cannot be a plain file name, should leave startup exactly as it is today. Existing arguments keep their current meaning and precedence.

`InitProgramArg` reads `AppConfig` from the Init plugin config. It then calls `Populate` once per named section: AppInfo, StartupInfo, UnableResetSetting and so on, each into the matching host object. After that it walks the arguments. An argument starting with `cef=` sets `CurrentCefFramework`. Anything `Enum.TryParse` accepts as a `StartupSource` sets the startup source, and everything else is silently dropped. So the configuration is one fixed file, and the only per-launch knobs are those two argument kinds.

`Populate` already does the hard part of an overlay. It uses `JsonConvert.PopulateObject`, which overwrites only the members named in the section and leaves the rest alone. Running the same set of `Populate` calls a second time with another `JObject` therefore merges that second document over the first, member by member. A profile file only has to contain the sections and members that differ, which is exactly the behaviour I want.

Other approaches are possible, such as a single AppConfig with a nested section per profile, or making `Init(string arg)` choose a config. Both would change the shape of the stored AppConfig, or move startup configuration into the step that handles resources and consent. Both are worse than a second, optional file that goes through the same reader. I call `SysConfigs.ReadPluginConfig<JObject>` with the name `"AppConfig_" + profile`, exactly as the base file is read. It probably resolves to a sibling file in the Init config folder and returns null when that file is absent. That still has to be checked against the config manager. Either way, a null result means the profile is skipped.

To keep the section list in one place, I move the eight `Populate` calls into a private `ApplyAppConfig(JObject)` and call it for the base config and then for the profile config. The profile is applied even when the base AppConfig is missing. In that case it simply populates the host objects on its own.

Ordering matters. The profile must be merged before the argument loop, so the existing comment stays true: arguments run after the config merges and `cef=fx7` still wins over any `CurrentCefFramework` from either file. For that reason I pick the profile name out of the arguments up front, in a small `GetProfileName` helper. The main loop then skips `profile=` arguments with `continue`. Today such an argument would reach `Enum.TryParse`, which fails on it because it is not an enum name, so it is dropped. Skipping it explicitly makes the intent clear and keeps it away from the startup source no matter what the enum later contains.

I match the prefix with `StringComparison.OrdinalIgnoreCase`, like `cef=`, and keep the name's own case. When several `profile=` arguments appear, the last valid one wins, which matches the stated rule for the other arguments. The name becomes part of a config name. `IsValidProfileName` accepts only non-empty names made of letters, digits, `-` and `_`, after trimming. Anything else, such as `profile=`, `profile=a.b` or `profile=..\x`, is ignored as though it were absent. An earlier valid one still stands.

The null-array handling moves to the top: `args = args ?? new string[0]`. Both `GetProfileName` and the loop then see the same array, and the comment about a null array counting as empty stays accurate. A null element inside the array would still throw in `StartsWith`, just as it does now. I leave that alone because it is not part of this feature.

Consider an example. With args `{"profile=test", "Launcher"}` and an `AppConfig_test` that holds only `"UIInfo": {...}`, the present code drops `profile=test`, sets the source from `Launcher`, and the host's UIInfo comes from AppConfig alone. With the new lines, UIInfo is first filled from AppConfig and then the members named in the test profile overwrite it. Every other section keeps the base values, and the source is still set from `Launcher`.

Now take args `{"profile=dev", "cef=fx7"}` where the dev profile sets `UnableResetSetting.CurrentCefFramework`. The profile value is applied and then replaced by `fx7`, as before. With `{"profile=a/b"}` nothing beyond the base config happens, the same as today.

I also update the header comment and the method summary so they describe the profile layer. The stored AppConfig format, the registry consent path and `Init` are untouched. A test should pin down several things. A profile overlays only the members it names. `cef=` still beats a profile value. A missing profile file changes nothing. Invalid names are ignored. The last valid `profile=` wins. `profile=` never changes `SoftwareStartupSource`.

@@ -1,7 +1,8 @@
 /*
  * Fills the host's startup state in two steps. InitProgramArg merges each named section of the
- * Init AppConfig config into the matching host object, then applies the command-line arguments on
- * top. Init restores the protocol consent from the current user's registry, takes the last disk
+ * Init AppConfig config into the matching host object, then merges the AppConfig_<name> config
+ * chosen by a profile=<name> argument the same way, then applies the other command-line arguments
+ * on top. Init restores the protocol consent from the current user's registry, takes the last disk
  * from ENVCheckerUtil, and replaces InitResourcesInfo when ResourcesConfig exists. The registry
  * key is named after AppInfo.ProductName, so consent must be read or written only after AppConfig
  * has set that name.
@@ -30,6 +31,11 @@
         /// </summary>
         private EInvoiceProtocolInfo protocolInfo;
 
+        /// <summary>
+        /// Launch argument that selects a profile config layered over AppConfig.
+        /// </summary>
+        private const string ProfileArgPrefix = "profile=";
+
         public IPluginHost Host { get; set; }
 
         private IConfigsManagerPlugin SysConfigs
@@ -38,28 +44,38 @@
         }
 
         /// <summary>
-        /// 读取启动配置，再按启动参数设置启动来源（如Launcher、Tax_Click）与内核（cef=fx7）
+        /// 读取启动配置，按 profile=xxx 叠加 AppConfig_xxx，再按启动参数设置启动来源（如Launcher、Tax_Click）与内核（cef=fx7）
         /// </summary>
         public void InitProgramArg(string[] args)
         {
+            args = args ?? new string[0];
             var appConfig = SysConfigs.ReadPluginConfig<JObject>("Init", "AppConfig");
             if (appConfig != null)
             {
-                Populate(appConfig, "AppInfo", Host.AppInfo);
-                Populate(appConfig, "StartupInfo", Host.StartupInfo);
-                Populate(appConfig, "UnableResetSetting", Host.UnableResetSetting);
-                Populate(appConfig, "CefCustomSettingInfo", Host.CefCustomSettingInfo);
-                Populate(appConfig, "CefUrlConfigInfo", Host.CefUrlConfigInfo);
-                Populate(appConfig, "ProductCefUrlInfo", Host.ProductCefUrlInfo);
-                Populate(appConfig, "UIInfo", Host.UIInfo);
-                Populate(appConfig, "CurrentThemeInfo", Host.CurrentThemeInfo);
-            }
-            // Arguments run after the config merge, so cef=fx7 overrides any CurrentCefFramework
-            // from AppConfig with fx7. When several arguments match, the last one wins, and a null
-            // array counts as empty.
-            foreach (var arg in args ?? new string[0])
+                ApplyAppConfig(appConfig);
+            }
+            // profile=<name> merges AppConfig_<name> over the base AppConfig, so a profile only
+            // lists the members that differ. A missing profile config leaves the base values.
+            var profile = GetProfileName(args);
+            if (profile != null)
+            {
+                var profileConfig = SysConfigs.ReadPluginConfig<JObject>("Init", "AppConfig_" + profile);
+                if (profileConfig != null)
+                {
+                    ApplyAppConfig(profileConfig);
+                }
+            }
+            // Arguments run after both config merges, so cef=fx7 overrides any CurrentCefFramework
+            // from AppConfig or the profile with fx7. When several arguments match, the last one
+            // wins, and a null array counts as empty.
+            foreach (var arg in args)
             {
                 StartupSource source;
+                if (arg.StartsWith(ProfileArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Already applied before the arguments.
+                    continue;
+                }
                 if (arg.StartsWith("cef=", StringComparison.OrdinalIgnoreCase))
                 {
                     Host.UnableResetSetting.CurrentCefFramework = arg.Substring(4);
@@ -80,6 +96,54 @@
                 // others as they were.
                 JsonConvert.PopulateObject(section.ToString(), target);
             }
+        }
+
+        private void ApplyAppConfig(JObject appConfig)
+        {
+            Populate(appConfig, "AppInfo", Host.AppInfo);
+            Populate(appConfig, "StartupInfo", Host.StartupInfo);
+            Populate(appConfig, "UnableResetSetting", Host.UnableResetSetting);
+            Populate(appConfig, "CefCustomSettingInfo", Host.CefCustomSettingInfo);
+            Populate(appConfig, "CefUrlConfigInfo", Host.CefUrlConfigInfo);
+            Populate(appConfig, "ProductCefUrlInfo", Host.ProductCefUrlInfo);
+            Populate(appConfig, "UIInfo", Host.UIInfo);
+            Populate(appConfig, "CurrentThemeInfo", Host.CurrentThemeInfo);
+        }
+
+        /// <summary>
+        /// Returns the last valid profile=<name> argument, or null when there is none.
+        /// </summary>
+        private static string GetProfileName(string[] args)
+        {
+            string profile = null;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(ProfileArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var name = arg.Substring(ProfileArgPrefix.Length).Trim();
+                    if (IsValidProfileName(name))
+                    {
+                        profile = name;
+                    }
+                }
+            }
+            return profile;
+        }
+
+        private static bool IsValidProfileName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
